The power-up tests prove that each power takes effect, but they rarely prove that a spent slot stays spent. The story continue, health and shield slots, the guide and jump slots, and the arcade continue slot are never clicked a second time. Nothing checks that two timed powers keep separate clocks, that show word runs on a shorter timer than jump, that choosing no power leaves every slot unusable, or that speed works in arcade mode. Add cases for each of these, so that a regression in one-use slots or overlapping timers is caught.

These tests drive a stage through `Host`. `Choose` sets named `GlobalVariables` booleans and sets `selectCount` to how many were named. `Label` and `Fill` read a slot's text and the remaining fill of its image. The first test fills four slots, clicks each one and checks its effect. Only the speed slot gets a second click that is asserted to be refused. The continue slot is checked for the count and an empty fill, and then left alone. The health slot is checked for full health and the "OH YEAH!" text. The shield slot is checked for the eleventh child and the damage flags, both on and off. So "each runs once", which the test name promises, is pinned for one of four slots.

The gap matters most for the untimed powers. If continue or health could be reused, a player would get unlimited continues or heals from one pick. The current lines would not notice, because they stop after the first click. I want a second click on the continue slot to return false and to leave `GamePlay.continueCount` at 2. For health, I lower `Health_Damage.currentHealth` to 0.5 after the first use, assert `Fill(3)` is 0, and then show that a second click is refused and health stays at 0.5. Lowering health first matters. With health already at 1, a wrongly accepted heal would change nothing and the assertion would prove nothing.

The shield part of the first test jumps straight to 31.5 seconds. I split that wait into 15 and 16.5 seconds, so the total stays 31.5. At the halfway point the fill should be near half, using the same 0.45 to 0.55 band already used for speed, and both damage flags should still be off. After the full time I add `Fill(4)` equal to 0 and a refused second click. The existing comment says "After 31.5 seconds". It still holds as a total, but I reword it so it reads correctly after a 15-second wait.

The magnet, guide, jump and show-word test has the same weakness. After the 31-second wait it checks only the guide line's endpoint. By then the magnet has been running for 31.9 seconds and the guide for 31, so both slots should be drained, and I assert `Fill(1)` and `Fill(2)` are 0. The guide slot also gets a refused second click. The jump and word part checks that the word is gone at 15.5 seconds and the jump is back at 31.5. It never shows that these two powers have different lengths while both are running. At the 15.5-second mark I add `Fill(4)` equal to 0, `m_JumpPower` still 15, and `Fill(3)` inside 0.45 to 0.55, since 15.5 of 30 seconds leaves about 0.48. After the final wait, `Fill(3)` should be 0 and slot 3 should refuse a click.

The unused-slot test reaches the third and fourth toggles through `Find("PowerUps").transform.GetChild(n).GetComponent<Toggle>()`. Those lines use a zero-based child index, while every other helper in the class numbers slots from 1. A new case also needs to reach all four toggles, so I add a small `Slot(int slot)` helper next to `Label` and `Fill`. It returns child `slot - 1` and keeps the 1-based convention. The two existing asserts become `Slot(3)` and `Slot(4)` and check the same toggles as before. I also add a refused click on the hidden `PowerUpSlot3`, so a third power can never be started even by a stray click.

I prefer a helper to repeating the long chain, because the chain is easy to get wrong by one index. A wrong index would silently test the wrong slot. The existing comment about reaching the toggles as children of `PowerUps` stays true, since the helper does exactly that.

The arcade test already refuses a second use of the shield slot, but not of the continue slot. After `GamePlay_KidMode.continueCount` reaches 3, I add a refused second click and check the count is still 3. This mirrors the story case, because the two modes keep separate counters and could drift apart.

One new case covers choosing nothing. `Choose()` with no arguments sets `selectCount` to 0. Under the present helper that is valid input: the loop body never runs. The stage should then hide even slot 1, so `Find("PowerUpSlot1")` is null and clicking it returns false. None of the four toggles should be interactable, and the speed multiplier should stay at its resting 2.5. The existing test covers two chosen powers leaving slots 3 and 4 unusable, but an off-by-one that always showed slot 1 would pass it.

Another new case overlaps two timers. I choose shield and speed, passed in that order on purpose, just as the first test passes them out of order. Labels should still come out speed first and shield second. The first test establishes speed before shield, and the arcade test shows that absent powers do not leave gaps. I click speed, wait 10 seconds, then click shield.

Here is what the overlap case expects. At 10 seconds the speed fill should be about 20 of 30, roughly 0.67, so I assert 0.6 to 0.73. The multiplier should still be 4 and both damage flags should be off. At 31 seconds speed should be back to 2.5 with an empty fill. The shield, 21 seconds into its own run, should have about 0.3 left (asserted as 0.25 to 0.4), the flags still off and the eleventh child still active. At 41.5 seconds, which is 31.5 seconds after the shield started, the flags should be back on, the fill empty and the child inactive.

Today nothing tests a shared or global timer that resets or stops every power together. Such a bug would pass every existing test, because no test starts one timed power partway through another and then checks both.

The last new case brings speed to arcade mode. I choose `allowContinue` and `increaseSpeed` with `increaseContinue` at 1 and load `Level1_ArcadeMode`. I expect speed in slot 1 and continue in slot 2, the same order as story. The multiplier should go to 4, be near half at 15 seconds, and be back at 2.5 with an empty fill at 31. Clicking continue then gives `GamePlay_KidMode.continueCount` of 1. The arcade test, which ends with 3 from an increase of 3, suggests the count probably starts at 0 there. The arcade stage probably drives the same `ThirdPersonCharacter` statics as story, which still has to be confirmed by running it.

Throughout, I reuse only calls the class already makes: `Host.Click`, `Host.Wait`, `Find`, `Label`, `Fill`, `StoryStage`, `Load`, and the static fields it already reads. The only addition is the `Slot` helper, so no import changes. All existing assertions stay. The shield wait in the first test is split but its total and final checks are unchanged, so nothing is loosened. The new fill bands follow the same tolerance style as the existing speed check, so the new timing expectations are no stricter than the file already accepts.

@@ -21,6 +21,8 @@
 
     static string Label(int slot) => Find("SlotLabel" + slot).GetComponent<Text>().text;
     static float Fill(int slot) => Find("Fill" + slot).GetComponent<Image>().fillAmount;
+    // Slot reaches a slot's toggle as a child of PowerUps, so it works for hidden slots too.
+    static Toggle Slot(int slot) => Find("PowerUps").transform.GetChild(slot - 1).GetComponent<Toggle>();
 
     [Fact]
     public void Speed_continue_health_and_shield_fill_the_slots_in_order_and_each_runs_once()
@@ -50,19 +52,36 @@
         // because it has no timer.
         Assert.Equal(2, GamePlay.continueCount);
         Assert.Equal(0, Fill(2));
+        // A second click on the spent continue slot is refused and adds nothing.
+        Assert.False(Host.Click("PowerUpSlot2"));
+        Assert.Equal(2, GamePlay.continueCount);
 
         Health_Damage.currentHealth = 0.25f;
         Host.Click("PowerUpSlot3");
         Assert.Equal(1, Health_Damage.currentHealth);
         Assert.Equal("OH YEAH!", TextOf("HealthText"));
+        // Health is untimed too: its slot empties at once, and after more damage a second click
+        // is refused and leaves health where the damage put it.
+        Assert.Equal(0, Fill(3));
+        Health_Damage.currentHealth = 0.5f;
+        Assert.False(Host.Click("PowerUpSlot3"));
+        Assert.Equal(0.5f, Health_Damage.currentHealth);
 
         Host.Click("PowerUpSlot4");
         // The player's eleventh child turns on with the shield and off when it ends.
         Assert.True(Player.transform.GetChild(10).gameObject.activeSelf);
         Assert.False(GamePlay.canReceiveDamage || GamePlay.canReceiveMagicDamage);
-        // After 31.5 seconds the shield has run out and both damage flags are back on.
-        Host.Wait(31.5f);
+        // Halfway through the shield its fill is near half and both damage flags are still off.
+        Host.Wait(15);
+        Assert.InRange(Fill(4), 0.45f, 0.55f);
+        Assert.False(GamePlay.canReceiveDamage || GamePlay.canReceiveMagicDamage);
+        // By 31.5 seconds in all, the shield has run out and both damage flags are back on.
+        Host.Wait(16.5f);
         Assert.True(GamePlay.canReceiveDamage && GamePlay.canReceiveMagicDamage);
+        Assert.False(Player.transform.GetChild(10).gameObject.activeSelf);
+        // The spent shield slot is empty and cannot be switched on again.
+        Assert.Equal(0, Fill(4));
+        Assert.False(Host.Click("PowerUpSlot4"));
         Assert.False(Player.transform.GetChild(10).gameObject.activeSelf);
     }
 
@@ -107,6 +126,11 @@
         Assert.Equal(target.transform.position, line.GetPosition(1));
         Host.Wait(31);
         Assert.Equal(new Vector3(0, 0, 0), line.GetPosition(1));
+        // Both the magnet, started 0.9 seconds earlier, and the guide have drained by now, and
+        // the spent guide slot refuses a second click.
+        Assert.Equal(0, Fill(1));
+        Assert.Equal(0, Fill(2));
+        Assert.False(Host.Click("PowerUpSlot2"));
 
         Host.Click("PowerUpSlot3");
         // Jump goes from 12 to 15 and WordText shows; the word is gone by about 15.5 seconds, and
@@ -116,8 +140,15 @@
         Assert.True(Find("WordText").activeSelf);
         Host.Wait(15.5f);
         Assert.False(GameObject.Find("WordText") != null);
+        // Show word lasts half as long as the other timers, so its slot is already empty while
+        // jump is still running with roughly half its fill left.
+        Assert.Equal(0, Fill(4));
+        Assert.Equal(15, ThirdPersonCharacter.m_JumpPower);
+        Assert.InRange(Fill(3), 0.45f, 0.55f);
         Host.Wait(16);
         Assert.Equal(12, ThirdPersonCharacter.m_JumpPower);
+        Assert.Equal(0, Fill(3));
+        Assert.False(Host.Click("PowerUpSlot3"));
     }
 
     [Fact]
@@ -131,8 +162,10 @@
         // third and fourth toggles, reached as children of PowerUps, stay non-interactable.
         Assert.Null(Find("PowerUpSlot3"));
         Assert.True(On<Toggle>("PowerUpSlot2").interactable);
-        Assert.False(Find("PowerUps").transform.GetChild(2).GetComponent<Toggle>().interactable);
-        Assert.False(Find("PowerUps").transform.GetChild(3).GetComponent<Toggle>().interactable);
+        Assert.False(Slot(3).interactable);
+        Assert.False(Slot(4).interactable);
+        // Clicking the hidden slot does nothing, so no third power can ever be started.
+        Assert.False(Host.Click("PowerUpSlot3"));
     }
 
     [Fact]
@@ -146,6 +179,9 @@
         Host.Click("PowerUpSlot1");
         // increaseContinue 3 lands in GamePlay_KidMode.continueCount, not the story count.
         Assert.Equal(3, GamePlay_KidMode.continueCount);
+        // The spent continue slot refuses a second click and the arcade count stays at 3.
+        Assert.False(Host.Click("PowerUpSlot1"));
+        Assert.Equal(3, GamePlay_KidMode.continueCount);
         Host.Click("PowerUpSlot2");
         Assert.False(GamePlay_KidMode.canReceiveDamage || GamePlay_KidMode.canReceiveMagicDamage);
         Host.Touch("Enemy1");
@@ -156,4 +192,66 @@
         // An emptied shield slot refuses a second use.
         Assert.False(Host.Click("PowerUpSlot2"));
     }
+
+    [Fact]
+    public void With_no_power_chosen_every_slot_stays_hidden_and_unusable()
+    {
+        Choose();
+        StoryStage();
+        // selectCount is 0, so not even the first slot shows, and none of the four toggles can
+        // be switched on.
+        Assert.Null(Find("PowerUpSlot1"));
+        Assert.False(Host.Click("PowerUpSlot1"));
+        for (int slot = 1; slot <= 4; slot++) Assert.False(Slot(slot).interactable);
+        Assert.Equal(2.5f, ThirdPersonCharacter.m_MoveSpeedMultiplier);
+    }
+
+    [Fact]
+    public void Two_timed_powers_run_side_by_side_and_end_on_their_own_clocks()
+    {
+        Choose("shield", "increaseSpeed");
+        StoryStage();
+        Assert.Equal("Increase\nSpeed", Label(1));
+        Assert.Equal("Shield", Label(2));
+        Host.Click("PowerUpSlot1");
+        Host.Wait(10);
+        Host.Click("PowerUpSlot2");
+        // Speed is a third of the way through when the shield starts, and starting the shield
+        // does not reset it.
+        Assert.InRange(Fill(1), 0.6f, 0.73f);
+        Assert.Equal(4, ThirdPersonCharacter.m_MoveSpeedMultiplier);
+        Assert.False(GamePlay.canReceiveDamage || GamePlay.canReceiveMagicDamage);
+        Host.Wait(21);
+        // At 31 seconds speed has ended, but the shield, 21 seconds into its own run, is still on.
+        Assert.Equal(2.5f, ThirdPersonCharacter.m_MoveSpeedMultiplier);
+        Assert.Equal(0, Fill(1));
+        Assert.InRange(Fill(2), 0.25f, 0.4f);
+        Assert.False(GamePlay.canReceiveDamage || GamePlay.canReceiveMagicDamage);
+        Assert.True(Player.transform.GetChild(10).gameObject.activeSelf);
+        // 31.5 seconds after the shield started, it has run out as well.
+        Host.Wait(10.5f);
+        Assert.True(GamePlay.canReceiveDamage && GamePlay.canReceiveMagicDamage);
+        Assert.Equal(0, Fill(2));
+        Assert.False(Player.transform.GetChild(10).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void In_arcade_speed_takes_the_first_slot_and_runs_for_the_same_time()
+    {
+        Choose("allowContinue", "increaseSpeed");
+        GlobalVariables.increaseContinue = 1;
+        Load("Level1_ArcadeMode");
+        // Speed comes before continue in arcade just as in the story stages.
+        Assert.Equal("Increase\nSpeed", Label(1));
+        Assert.Equal("Continue", Label(2));
+        Host.Click("PowerUpSlot1");
+        Assert.Equal(4, ThirdPersonCharacter.m_MoveSpeedMultiplier);
+        Host.Wait(15);
+        Assert.InRange(Fill(1), 0.45f, 0.55f);
+        Host.Wait(16);
+        Assert.Equal(2.5f, ThirdPersonCharacter.m_MoveSpeedMultiplier);
+        Assert.Equal(0, Fill(1));
+        Host.Click("PowerUpSlot2");
+        Assert.Equal(1, GamePlay_KidMode.continueCount);
+    }
 }
